When a smoother is built with a smoothing type that has no packet-loss strategy, it always ends up on PathBasedBackward. Whoever builds it has no say in that, even when another strategy suits their probe results better.

Let the code that constructs a `Smoother` also state which smoothing type to use if the requested one is unsupported. If that second choice is unsupported too, construction should still succeed on PathBasedBackward, with a warning about the bad choice. Construction with only a requested type must behave and log exactly as it does today, and `SmoothingType` must keep reporting the strategy really in use.

Today the constructor takes one `SmoothingType` and hands it to `GetPacketLossSmoother`. That method logs a debug line, switches on the value, and for anything the switch does not list it logs a warning and returns a new `PathBasedBackwardSmoother`. The substitute is written into the tail of the method, both in the warning text and in the `return`. Nothing passed in from outside can influence it, so a caller who would rather degrade to a different strategy can only check the type beforehand, and so has to duplicate knowledge of what the switch supports.

The choice belongs at construction, because the packet-loss strategy is picked there once and kept in a readonly field. I want a second constructor that takes `smoothingType` and `fallbackType`, with the existing one delegating to it and passing `SmoothingType.PathBasedBackward`. I prefer that to an optional parameter on the existing constructor: the one-argument signature stays in place for already compiled code. I know that the program builds a `Smoother` with a single `smoothingType` argument, and that call keeps compiling and keeps its current fallback.

The awkward part is that the switch currently mixes two jobs: mapping a type to a strategy, and deciding what happens when there is none. The fallback needs the same mapping, so I separate them. The switch moves into `CreatePacketLossSmoother`, which returns null for an unlisted value, and `GetPacketLossSmoother` keeps the policy. Calling `GetPacketLossSmoother` again for the fallback would avoid the extra method, but it would repeat the debug line for the substitute type, and that would change the log output of plain one-argument construction. It would also need its own guard against a fallback that never resolves.

A caller-supplied fallback can be unsupported itself. I considered throwing in that case, but the present method deliberately warns instead of throwing on unknown values, and a constructor that tolerates one bad argument and rejects the other would be surprising. So a bad fallback gets its own warning saying it is ignored, and PathBasedBackward takes over. I reassign `fallbackType` at that point so that the final warning names the strategy actually chosen and not the rejected one. The fallback is only looked at when the requested type misses; a bad fallback next to a supported request therefore goes unremarked, which I accept because it has no effect on the result.

Take the value 99, assuming no member of the enum has it. At present, construction with 99 warns "Unsupported SmoothingType 99. Using default PathBasedBackward" and yields a `PathBasedBackwardSmoother`. With one argument, the new path gives the same debug line, the same single warning and the same strategy. With 99 and `SmoothingType.VersionOne`, it yields a `VersionOneSmoother`, and the warning ends in "Using default VersionOne".

With 99 requested and 98 as the fallback, again assuming neither is defined, the first warning is "Unsupported fallback SmoothingType 98. Ignoring it", followed by "Unsupported SmoothingType 99. Using default PathBasedBackward". The result is a `PathBasedBackwardSmoother`. With `SmoothingType.VersionOne` requested, the first lookup succeeds and returns straight away, so the fallback plays no part and no warning is written.

The `SmoothingType` property needs no code change, since it already asks the chosen strategy for its type. Its comment does need one: it promises PathBasedBackward after any fallback, which stops being true once the caller can name another type. The opening comment likewise says the strategy comes from the requested type alone, so it should mention the fallback.

Tests should pin down four cases through the `SmoothingType` property: a supported request with a different fallback keeps the request; an unsupported request with a supported fallback reports the fallback; two unsupported values report PathBasedBackward without throwing; and the one-argument constructor with an unsupported value still reports PathBasedBackward. These rest on each strategy reporting its own type, which is probably so but worth confirming for `VersionOneSmoother`.

@@ -1,6 +1,7 @@
 /*
  * Bundles the two smoothing steps for probe results. A packet-loss strategy is chosen once at
- * construction from the requested type, and a latency smoother is applied to each path's hops.
+ * construction from the requested type, or from the caller's fallback type when the requested one
+ * is not supported, and a latency smoother is applied to each path's hops.
  * Callers run SmoothLatency and SmoothPacketLoss on the same path collection; the two steps share
  * no state here.
  */
@@ -22,19 +23,50 @@
         private readonly LatencySmoother latencySmoother;
 
         public Smoother(SmoothingType smoothingType)
+            : this(smoothingType, SmoothingType.PathBasedBackward)
         {
-            packetLossSmoother = GetPacketLossSmoother(smoothingType);
+        }
+
+        /// <summary>
+        /// Uses fallbackType when smoothingType is not supported. A fallback that is needed but
+        /// itself unsupported is ignored with a warning, and PathBasedBackward takes its place.
+        /// </summary>
+        public Smoother(SmoothingType smoothingType, SmoothingType fallbackType)
+        {
+            packetLossSmoother = GetPacketLossSmoother(smoothingType, fallbackType);
             latencySmoother = new LatencySmoother();
         }
 
         /// <summary>
-        /// Values not listed fall back to PathBasedBackwardSmoother with a warning instead of
-        /// throwing.
+        /// Unsupported values fall back to fallbackType with a warning instead of throwing.
         /// </summary>
-        private IPacketLossSmoothing GetPacketLossSmoother(SmoothingType smoothingType)
+        private IPacketLossSmoothing GetPacketLossSmoother(SmoothingType smoothingType, SmoothingType fallbackType)
         {
             Log.Debug($"Getting {smoothingType} Packet Loss Smoother");
 
+            var smoother = CreatePacketLossSmoother(smoothingType);
+            if (smoother != null)
+            {
+                return smoother;
+            }
+
+            smoother = CreatePacketLossSmoother(fallbackType);
+            if (smoother == null)
+            {
+                Log.Warn($"Unsupported fallback SmoothingType {fallbackType}. Ignoring it");
+                fallbackType = SmoothingType.PathBasedBackward;
+                smoother = new PathBasedBackwardSmoother();
+            }
+
+            Log.Warn($"Unsupported SmoothingType {smoothingType}. Using default {fallbackType}");
+            return smoother;
+        }
+
+        /// <summary>
+        /// Returns null for values not listed.
+        /// </summary>
+        private IPacketLossSmoothing CreatePacketLossSmoother(SmoothingType smoothingType)
+        {
             switch (smoothingType)
             {
                 case SmoothingType.VersionOne:
@@ -45,8 +77,7 @@
                     return new PathBasedBackwardSmoother();
             }
 
-            Log.Warn($"Unsupported SmoothingType {smoothingType}. Using default {SmoothingType.PathBasedBackward}");
-            return new PathBasedBackwardSmoother();
+            return null;
         }
 
         public void SmoothLatency(IEnumerable<IPathResult> pathResults)
@@ -64,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reports the strategy actually in use, so after a fallback it reads PathBasedBackward
-        /// rather than the requested type.
+        /// Reports the strategy actually in use, so after a fallback it reads the type fallen back
+        /// to (PathBasedBackward unless the caller chose another) rather than the requested type.
         /// </summary>
         public SmoothingType SmoothingType => packetLossSmoother.SmoothingType;
     }
